When a document date falls in a period other than the one a numbering series is counting in, and that period is not recognised as earlier, numbering restarts at the series' start number. It does so even if that period already holds issued or reserved numbers, for example on the first use of a series, so the same document number can be handed out twice. Single allocations and reserved blocks should both continue after the highest number the period already holds, and begin at the start number only when it holds none. Back-dated documents and documents in the current period must keep their present numbering.

AllocateAsync and ReserveAsync each decide for themselves which counter to hand out first. Both begin with series.NextNo and keep it when the series never resets or when the document's period key equals the stored PeriodKey. When the keys differ, they ask IsEarlierPeriodAsync whether the document's period lies before the series' current one. If it does, the counter comes from NextFreeInPeriodAsync; if not, the counter is simply series.StartNo.

The weak point is that last branch. It assumes that a period which is not earlier must be empty, and nothing checks that assumption. A false answer from IsEarlierPeriodAsync does not prove that the period is later. The comment in AllocateAsync itself says that a null current key also gives false, and that this sends the first use of a series to the forward restart.

First use is the plainest case. A series row can be new while numbers in its format already exist, for instance because an older series used the same prefix or because documents were brought in from elsewhere. Fiscal years probably add another case: their keys are names whose order comes from the start dates in the fiscal_year table, so a name without a usable row most likely cannot be ordered and also counts as not earlier. I would still check that in the body of IsEarlierPeriodAsync, but the remedy does not depend on it.

Take a yearly series with prefix DN, separator "-", pad 9, start number 1 and no stored key, and suppose 2026 already holds counters 1 to 17. A document dated in 2026 finds a null PeriodKey, the keys differ, the period is not earlier, and the counter becomes 1. The result is DN-2026-000000001, which already exists. A reserved block of three would be 1, 2 and 3, all of them taken.

With the new rule the same document asks for the next free number in 2026 and gets 18, so the number is DN-2026-000000018. The block of three becomes 18, 19 and 20, and the series is left at 21. If 2026 held nothing, both paths would still begin at 1, so an ordinary turn of the year looks exactly as it does today.

The tool for this already exists. NextFreeInPeriodAsync returns one past the highest counter issued or reserved in the period's format, never below the series' start, or the start number when the period holds none. That is the right answer for a forward move as well as for a back-dated one. The two branches therefore do not need different counters; they differ only in whether the series row moves afterwards.

I therefore want one private method, FirstCounterAsync, that returns the counter together with the backdated flag. It returns NextNo and false for a series of kind None or for a matching key. In every other case it gets the flag from IsEarlierPeriodAsync and the counter from NextFreeInPeriodAsync. Both public methods call it, so a single number and a block can no longer follow different rules.

The smaller alternative is to replace StartNo with a call to NextFreeInPeriodAsync in each of the two methods. It would work, but both branches in AllocateAsync would then assign the same expression, and the rule would still be written out twice. Another option is to treat an undetermined order as back-dated. That would be wrong for first use, because the series would never store its first key and would have to search for its counter every time.

I also considered catching a duplicate and trying the next number. That relies on a uniqueness constraint on the documents, which I would have to check, and it would not help with numbers that are reserved but not yet used. Asking which numbers the period holds before choosing one covers both kinds, because NextFreeInPeriodAsync counts reserved numbers too.

The back-dated path keeps its result. If the series counts in 2026, the date is in 2025, the highest 2025 counter is 17 and the start number is 1, the counter is 18 both today and under the new rule, and backdated stays true so that the series is left alone. A document in the current period still takes NextNo directly without any search. The start number also remains a floor: with a start of 100 and a highest counter of 17, the counter is 100, as it is today.

One detail concerns the key's type. The period key can be null for a series that never resets, but FirstCounterAsync returns before the comparison in that case. For the remaining kinds I pass an empty string in place of null, and IsEarlierPeriodAsync should treat that as undetermined rather than earlier. The token goes to NextFreeInPeriodAsync unchanged, so the search uses the same token as the number that is built from it.

There are limits I accept. The search takes the highest counter and adds one, so it does not fill gaps, just as for back-dated documents today. Two series that write the same format side by side can still collide later, because each goes on from its own NextNo once its period matches; they need different prefixes. The extra query runs only when the keys differ, which for a forward move should normally mean once per period, since the series then moves to that period.

Several comments become false with this rule and have to follow it. The file header speaks of a restart at start_no, and the summary of NextFreeInPeriodAsync speaks only of an earlier period. The summaries of AllocateAsync and ReserveAsync should say what happens in a later period or on first use, because a caller can now see a first number above the start number. The signatures stay as they are, and the class is registered as a singleton, which is harmless here because the new method is static and holds no state.

Tests should pin the first use of a series in a period that already holds 1 to 17, once through AllocateAsync and once through ReserveAsync with a count of 3, expecting 18 and then 18 to 20 from the same starting data. A third case should place the existing numbers only in a reserved block, and a fourth should use an empty period and expect the start number. A back-dated document should still give 18 without changing the series, and a document in the current period should still take NextNo. A fiscal-year case with a stored name that has no fiscal_year row would confirm that an unknown order no longer leads to a duplicate.

@@ -2,8 +2,8 @@
  * Hands out document numbers from a locked numbering_series row, and uses the branch's own series
  * before the company-wide one. AllocateAsync and ReserveAsync both turn the document date into a
  * period token and key. They compare that key with the series' stored period_key and then either
- * continue from next_no or restart at start_no. Both can also continue after the highest number
- * already issued or reserved in an earlier period. Format lays out every number, and
+ * continue from next_no or, in any other period, continue after the highest number already issued
+ * or reserved there. A period that holds none begins at start_no. Format lays out every number, and
  * NextFreeInPeriodAsync mirrors that layout as a regex to read counters back out of issued and
  * reserved numbers. ConsumeReservedAsync marks reserved numbers as used within their block.
  */
@@ -45,6 +45,10 @@
     /// date falls in a period EARLIER than the series' current one, the number is taken
     /// after the highest number already issued in that earlier period, and the series
     /// itself is left unchanged.
+    ///
+    /// A date in a later period, or the first use of the series, moves the series to that
+    /// period. The number then follows the highest one the period already holds, and is the
+    /// start number only when the period holds none.
     /// </summary>
     /// <param name="docDate">
     /// The document's date. Drives the period token/key, so a back-dated document draws a
@@ -113,33 +117,9 @@
             (periodToken, periodKey) = (series.PeriodKey!, series.PeriodKey!);
         }
 
-        long counter = series.NextNo;
-        var backdated = false;
-
-        // On a series' first use PeriodKey is null, so the keys differ. IsEarlierPeriodAsync
-        // returns false for a null current key, which sends this to the forward restart.
-        if (kind != PeriodKind.None && !string.Equals(series.PeriodKey, periodKey, StringComparison.Ordinal))
-        {
-            // The document's period isn't the one the series is currently counting in.
-            var earlier = await IsEarlierPeriodAsync(conn, tx, companyId, kind, periodKey, series.PeriodKey, ct);
-            if (earlier)
-            {
-                // Backdated: number from that earlier period. next_no and period_key
-                // are left alone.
-                backdated = true;
-                // The number comes from numbers already issued or reserved in that period, not from
-                // next_no.
-                // For example, if the series counts in 2026 and the date is in 2025, the highest
-                // 2025 counter found is 17, and start_no is 1, the result is 18.
-                counter = await NextFreeInPeriodAsync(conn, tx, companyId, docType, series, periodToken, ct);
-            }
-            else
-            {
-                // Forward move (later period, or the first use of this series):
-                // restart at the start number.
-                counter = series.StartNo;
-            }
-        }
+        // When backdated is true, next_no and period_key are left alone below.
+        var (counter, backdated) = await FirstCounterAsync(
+            conn, tx, companyId, docType, series, kind, periodToken, periodKey, ct);
 
         // For example, prefix DN, separator "-", pad 9, token 2026 and counter 42 give
         // DN-2026-000000042.
@@ -168,6 +148,43 @@
     }
 
     /// <summary>
+    /// Picks the first counter to hand out for the document's period, and tells whether that
+    /// period is earlier than the series' current one (the caller then leaves the series alone).
+    ///
+    /// A series that never resets, or one already counting in the document's period, goes on
+    /// from next_no. Any other period is numbered after what it already holds, so moving the
+    /// series into a period never hands out a number that was issued or reserved there before.
+    /// </summary>
+    private static async Task<(long Counter, bool Backdated)> FirstCounterAsync(
+        NpgsqlConnection conn,
+        NpgsqlTransaction? tx,
+        Guid companyId,
+        string docType,
+        SeriesRow series,
+        PeriodKind kind,
+        string periodToken,
+        string? periodKey,
+        CancellationToken ct)
+    {
+        if (kind == PeriodKind.None || string.Equals(series.PeriodKey, periodKey, StringComparison.Ordinal))
+        {
+            return (series.NextNo, false);
+        }
+
+        // On a series' first use PeriodKey is null, so the keys differ. IsEarlierPeriodAsync
+        // returns false for a null current key, which makes this a forward move.
+        var backdated = await IsEarlierPeriodAsync(
+            conn, tx, companyId, kind, periodKey ?? string.Empty, series.PeriodKey, ct);
+
+        // "Not earlier" doesn't mean the period is empty, so both directions look at the numbers
+        // already there. For example, if the highest counter found in the document's period is 17
+        // and start_no is 1, the result is 18. An empty period gives start_no.
+        var counter = await NextFreeInPeriodAsync(conn, tx, companyId, docType, series, periodToken, ct);
+
+        return (counter, backdated);
+    }
+
+    /// <summary>
     /// True when <paramref name="candidateKey"/> names a period EARLIER than
     /// <paramref name="currentKey"/>, in the kind's own ordering. YEAR keys compare
     /// numerically, MONTH keys lexically; a FISCAL_YEAR key is a name, so its order comes
@@ -218,7 +235,8 @@
     }
 
     /// <summary>
-    /// The next number inside an earlier period: one past the highest counter of the
+    /// The next number inside a period other than the one the series is counting in, whether
+    /// earlier or later: one past the highest counter of the
     /// numbers issued or reserved in that period's format (never below the series' start), or
     /// the series' start number when the period holds none.
     /// </summary>
@@ -295,6 +313,8 @@
     /// <summary>
     /// Reserves a block of consecutive document numbers and advances the series past them; a
     /// block in a period earlier than the series' current one leaves the series unchanged.
+    /// In any period other than the current one, the block begins after the highest number
+    /// already issued or reserved there, or at the start number when there is none.
     /// The branch's own series is used when one exists, otherwise the company-wide one.
     /// </summary>
     public async Task<List<string>> ReserveAsync(
@@ -349,15 +369,9 @@
             (periodToken, periodKey) = (series.PeriodKey!, series.PeriodKey!);
         }
 
-        var counter = series.NextNo;
-        var backdated = false;
-        // A later period restarts at start_no. An earlier one continues after the highest number
-        // already issued or reserved in that period and leaves the series alone.
-        if (kind != PeriodKind.None && !string.Equals(series.PeriodKey, periodKey, StringComparison.Ordinal))
-        {
-            backdated = await IsEarlierPeriodAsync(conn, tx, companyId, kind, periodKey, series.PeriodKey, ct);
-            counter = backdated ? await NextFreeInPeriodAsync(conn, tx, companyId, docType, series, periodToken, ct) : series.StartNo;
-        }
+        // The same rule as for a single number. A backdated block leaves the series alone.
+        var (counter, backdated) = await FirstCounterAsync(
+            conn, tx, companyId, docType, series, kind, periodToken, periodKey, ct);
 
         var numbers = new List<string>(count);
         // For example, next_no 42 and count 3 give 42, 43 and 44, and the series is left at 45.
